When an accessory protocol cannot be obtained, `ProtocolExtensionProvider` hands back the default value and nothing more. A device that is not connected, a factory that returns nothing and a `WapLinkPlusException` during creation all look the same, and only the last one leaves a trace, in the log. Code holding a provider therefore cannot decide whether to wait for a connection, give up or try again. The provider should let callers find out how its most recent creation attempt ended and, after a failure, which exception caused it. Returned values, thrown exceptions and the existing log entry must stay as they are.

`CreateProtocolInstanceAsync` has three ways to end without a usable protocol, and they all give the same answer. If `ConnectionState` is anything but `Connected`, it returns `default(TProtocolExtension)` before it touches the factory. If `GetProtocolExtensionAsync` itself yields null, that null is passed straight on. If the factory throws a `WapLinkPlusException`, the method logs an error and falls through to the same default. The comment in that catch block even says that a creation failure looks like a missing protocol.

That matters because the sensible reaction differs in each case. Without a connection, the caller should wait for one. When the factory has nothing to give, asking again is probably pointless. After a link error, another try may well succeed. The information exists inside the method at the moment it returns, but it is dropped there, and the log entry serves a person reading it later, not the code that has to react.

The most direct fix would be to let the `WapLinkPlusException` escape, but that breaks callers who rely on getting null today. Changing the return type to a result object is not open to me either, since the method is an override and its signature belongs to the base class. So I keep the return contract and record the outcome beside it, in two read-only properties on the provider: one says how the last attempt ended, the other holds the exception if there was one.

The outcome needs five values: not attempted, not connected, not provided, created and failed. Not attempted comes first, so it is the enum's zero value and a fresh provider reports it with no constructor work. I declare the enum at namespace level instead of nesting it in the provider. Nested in a generic class, it would be a different type for every `TProtocolExtension`, and code that handles several providers could not treat their outcomes uniformly.

Take a provider for an interface type on a connected device whose factory throws a `WapLinkPlusException`. Under the present lines the caller gets null and the log gets "Failed to create protocol {0}" with the type. Under the new lines both still happen, and in addition `LastCreationOutcome` is `Failed` and `LastCreationError` is that same exception. Now take a device that is not connected. The caller gets null with no factory call, as before, but the outcome reads `NotConnected` and the error is null, so the two cases can finally be told apart.

Exceptions of other types leave the method today, and they have to keep doing so. If I recorded nothing for them, the properties would still describe the previous attempt, for instance `Created`, right after a call that blew up. A second catch for `Exception` records the failure and rethrows with a bare `throw`, which keeps the exception and its stack trace intact. It logs nothing, because nothing is logged for those exceptions now. It has to stand after the `WapLinkPlusException` handler, or that one could never be reached.

Every path writes both properties, so an old error cannot linger after a later success or a later disconnected attempt. They are written only once an attempt has ended, which means that during the await they still describe the one before. Two overlapping attempts would leave the outcome of whichever finishes last. The base class probably decides whether overlap can occur at all, and that still has to be checked; the reliable use is to await the protocol and then read the properties.

The null test works on an unconstrained type parameter. For a non-nullable value type it is never true, so such a protocol always counts as created, which is right because a value did come back. `RelayHiRemoteControlProtocolExtensionProvider` and `RelayStreamerProtocolExtensionProvider` both close the class over interface types and inherit the properties with no work of their own. Code that holds a provider only through an interface does not see them there; widening that contract is a separate decision.

Tests should pin each ending with a fake factory: the initial value, a disconnected device with no factory call, a null result, a real instance, a `WapLinkPlusException` that still yields the default, and another exception that still reaches the caller while being recorded. One more should run a failure followed by a success on the same provider and check that the error is null again.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity.Internal.WapLink;
@@ -9,6 +10,27 @@
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.ProtocolProvider
 {
+    /// <summary>
+    /// Describes how an attempt to create a protocol extension ended.
+    /// </summary>
+    public enum ProtocolCreationOutcome
+    {
+        /// <summary>No attempt has ended yet.</summary>
+        NotAttempted,
+
+        /// <summary>The device was not connected, so the factory was not asked.</summary>
+        NotConnected,
+
+        /// <summary>The factory was asked but returned no protocol extension.</summary>
+        NotProvided,
+
+        /// <summary>The protocol extension was created.</summary>
+        Created,
+
+        /// <summary>The attempt ended with an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Base class for all <see cref="IProtocolProvider{TProtocol}"/> implementations.
     /// </summary>
@@ -30,6 +52,16 @@
         {
             _protocolExtensionFactory = Guard.ArgumentNotNull(protocolExtensionFactory, "protocolExtensionFactory");
         }
+
+        /// <summary>
+        /// Gets how the most recently ended attempt to create the protocol extension turned out.
+        /// </summary>
+        public ProtocolCreationOutcome LastCreationOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception behind a <see cref="ProtocolCreationOutcome.Failed"/> outcome; otherwise null.
+        /// </summary>
+        public Exception LastCreationError { get; private set; }
 
         /// <inheritdoc/>
         public override bool TryGetIsProtocolSupported(out bool isProtocolSupported)
@@ -57,18 +89,32 @@
             // then the default, which is null for reference types.
             if (WapDeviceConnection.ConnectionState != DeviceConnectionState.Connected)
             {
+                LastCreationError = null;
+                LastCreationOutcome = ProtocolCreationOutcome.NotConnected;
                 return default(TProtocolExtension);
             }
 
             try
             {
-                return await _protocolExtensionFactory.GetProtocolExtensionAsync(WapDeviceConnection.WapLinkPlusMaster);
+                var protocolExtension = await _protocolExtensionFactory.GetProtocolExtensionAsync(WapDeviceConnection.WapLinkPlusMaster);
+                LastCreationError = null;
+                LastCreationOutcome = protocolExtension == null ? ProtocolCreationOutcome.NotProvided : ProtocolCreationOutcome.Created;
+                return protocolExtension;
             }
-            catch (WapLinkPlusException)
+            catch (WapLinkPlusException exception)
             {
-                // A WapLinkPlusException is logged and swallowed, so a creation failure looks the
-                // same to callers as a missing protocol: the default value.
+                // A WapLinkPlusException is logged and swallowed, so callers still get the default
+                // value; the recorded outcome sets the failure apart from a missing protocol.
+                LastCreationError = exception;
+                LastCreationOutcome = ProtocolCreationOutcome.Failed;
                 LogService.Log(this, LogSeverity.Error, "Failed to create protocol {0}", typeof(TProtocolExtension));
+            }
+            catch (Exception exception)
+            {
+                // Any other exception still reaches the caller; it is only recorded here.
+                LastCreationError = exception;
+                LastCreationOutcome = ProtocolCreationOutcome.Failed;
+                throw;
             }
 
             return default(TProtocolExtension);
